Controller glyphs can only come from two fixed sets, one for XBox and one for Playstation. Any other controller glyph type always gets no sprite, even though a type that pairs a glyph type with a glyph set already exists and does nothing for the component. I want to be able to set up glyph sets per controller type on the scene component in the inspector, both for further types and to replace either built-in set. Button and axis prompts must follow the same choice. Scenes that configure nothing new must keep showing exactly what they show today, and None must still give no sprite.

The component has one public field per controller family, XBoxControllerGlyphs and PSControllerGlyphs, and both controller lookups switch on the glyph type to pick one of them. The None case and the default case return null. So the set of supported controllers is written into the code twice, once for buttons and once for axes, and a scene author has no way to widen it or to swap a set for one type without overwriting the field itself.

What makes this awkward is that the file already contains the right shape for the data. ControllerGlyphAssignment holds a Type and a Glyphs member and is documented as pairing a glyph type with the set drawn for it. But it carries no Serializable attribute, so Unity will not show or save a list of them on a component, and neither lookup consults one. The System namespace is already imported, so marking the class needs nothing further at the top of the file.

The plan is therefore to put an array of these pairs on the component and have both lookups resolve the glyph set through one shared step. That step looks through the array first and then falls back to the two existing fields. I want it in one place, because if buttons and axes each keep their own selection logic, a new controller could easily end up with button prompts from one set and stick prompts from another.

The simpler alternative would be a third and fourth field with a case each in both switches. That repeats the current weakness: every new type means touching code in several places. Another option is to drop the two fields and move everything into the array. That would be tidier, but existing scenes presumably have those fields filled in, and their serialized values would stop having any effect. Keeping the fields as the fallback means an empty array behaves as the component does now.

Precedence needs a decision when both an entry and a field cover the same type. I let the entry win. If the field won, an XBox or Playstation entry could never do anything, and a silent no-op in the inspector is a poor surprise. Among several entries for the same type, the first one in array order wins, which is easy to see and to document beside the field.

It is tempting to build a dictionary in Awake, since that is where the component registers itself. I decide against it. The tests create the component with AddComponent on a fresh GameObject, and Awake runs during that call, before the code that follows can fill any field. A table built there would be empty or stale for anything assigned afterwards. The present switches read the fields at lookup time, so the new resolution should read the array at lookup time as well. The array will hold a handful of entries, and a plain loop over it allocates nothing.

The same creation path raises the question of a null array. A component added from code may not have had its array filled by serialization, so the field starts as an empty array and the loop simply runs zero times. Individual entries get a null check too, because code that fills the array can leave gaps, and a gap should be skipped rather than break every controller prompt.

An entry whose Glyphs is unset is also skipped. Someone who adds a row and has not yet chosen a set for Playstation should go on getting PSControllerGlyphs rather than an exception on every prompt. None is handled before the array is examined, so a row left on None cannot make sprites appear for a controller type that is meant to have none.

One detail I want to preserve is what happens when a built-in field itself is unset. Today the call on that field throws a null reference. The shared step therefore reports whether the type is covered separately from the set it hands back: XBox and Playstation always count as covered, and the lookup then calls straight into the field's value as before. Returning a bare set and treating null as not covered would quietly turn that failure into a missing icon, which is a different behaviour nobody asked for.

Take two inputs. With PSControllerGlyphs filled and a Playstation entry pointing at a second set, GetButtonSprite for Playstation currently asks PSControllerGlyphs, as nothing reads the entry; afterwards it asks the second set, with the same button and variantName. With a glyph type that is neither None, XBox nor Playstation, the default case currently returns null whatever is configured; afterwards it returns the sprite from a matching entry, and still null if there is none. GetAxisSprite makes the same choice in both situations.

Callers need no change. The input classes and the tutorial view model pass a glyph type from GetGlyphType together with a button or axis, and the signatures, including the optional variantName, stay as they are. Whether GetGlyphType ever yields a type beyond the two built-in ones still has to be checked; if it does not, the array is useful straight away only for replacing a set, and further types start to work once detection returns them. The header comment, which says lookups pick one of two sets and give null for everything else, has to be rewritten to match.

Tests should pin the unchanged path first: an empty array gives the XBox and Playstation results from their fields and null for None. Then an entry for Playstation should override the field for both a button and an axis, an entry without a glyph set should fall back to the field, and of two complete entries for one type the first should be used. A None entry with a set must still give null. Finally, assigning the array after AddComponent should take effect on the next lookup, which guards the choice not to build anything in Awake.

@@ -2,8 +2,9 @@
  * Holds the sprite sets for Xbox, PlayStation, mouse and keyboard glyphs on one scene component,
  * and exposes them through static lookups used by the input classes. Awake registers the component
  * as the shared instance, and every lookup returns null until that has happened. Controller
- * lookups pick the Xbox or PlayStation set by glyph type and return null for None or any other
- * value.
+ * lookups take the glyph set from the component's assignment list when it has a complete entry for
+ * the glyph type, and otherwise from the Xbox or PlayStation field. They return null for None and
+ * for any type that neither the list nor a field covers.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,10 @@
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.Input.Visual
 {
     /// <summary>
-    /// Pairs one controller glyph type with the glyph set drawn for it.
+    /// Pairs one controller glyph type with the glyph set drawn for it. Serializable so that Unity
+    /// shows and saves the pairs listed on ConsoleControllerGlyphs.
     /// </summary>
+    [Serializable]
     public class ControllerGlyphAssignment
     {
         public ControllerGlyphType Type;
@@ -25,6 +28,12 @@
         public ControllerGlyphs PSControllerGlyphs;
         public MouseGlyphs MouseGlyphs;
         public KeyboardGlyphs KeyboardGlyphs;
+
+        /// <summary>
+        /// Glyph sets for further controller types, or replacements for the two controller fields
+        /// above. The first entry that matches a type and has a glyph set wins.
+        /// </summary>
+        public ControllerGlyphAssignment[] ControllerGlyphAssignments = new ControllerGlyphAssignment[0];
 
         /// <summary>
         /// Static so that input objects can reach the glyphs without a scene reference; Awake
@@ -42,6 +51,39 @@
             }
 
             Instance = this;
+        }
+
+        /// <summary>
+        /// Finds the glyph set for a controller type and returns false if the type has none. Reads
+        /// the fields on every call, so glyphs assigned after Awake are used as well.
+        /// </summary>
+        private bool TryGetControllerGlyphs(ControllerGlyphType type, out ControllerGlyphs glyphs)
+        {
+            glyphs = null;
+            if (type == ControllerGlyphType.None)
+                return false;
+
+            foreach (ControllerGlyphAssignment assignment in ControllerGlyphAssignments)
+            {
+                // Incomplete entries are skipped so that the fields below can still apply.
+                if (assignment != null && assignment.Type == type && assignment.Glyphs != null)
+                {
+                    glyphs = assignment.Glyphs;
+                    return true;
+                }
+            }
+
+            switch (type)
+            {
+                case ControllerGlyphType.XBox:
+                    glyphs = XBoxControllerGlyphs;
+                    return true;
+                case ControllerGlyphType.Playstation:
+                    glyphs = PSControllerGlyphs;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static Sprite GetMouseClickGlyph(int mouseButton, string variantName)
@@ -72,17 +114,10 @@
         {
             if (Instance == null)
                 return null;
-            switch (type)
-            {
-                case ControllerGlyphType.None:
-                    return null;
-                case ControllerGlyphType.XBox:
-                    return Instance.XBoxControllerGlyphs.GetButtonSprite(button, variantName);
-                case ControllerGlyphType.Playstation:
-                    return Instance.PSControllerGlyphs.GetButtonSprite(button, variantName);
-                default:
-                    return null;
-            }
+            ControllerGlyphs glyphs;
+            if (!Instance.TryGetControllerGlyphs(type, out glyphs))
+                return null;
+            return glyphs.GetButtonSprite(button, variantName);
         }
 
         /// <summary>
@@ -92,17 +127,10 @@
         {
             if (Instance == null)
                 return null;
-            switch (type)
-            {
-                case ControllerGlyphType.None:
-                    return null;
-                case ControllerGlyphType.XBox:
-                    return Instance.XBoxControllerGlyphs.GetAxisSprite(axis);
-                case ControllerGlyphType.Playstation:
-                    return Instance.PSControllerGlyphs.GetAxisSprite(axis);
-                default:
-                    return null;
-            }
+            ControllerGlyphs glyphs;
+            if (!Instance.TryGetControllerGlyphs(type, out glyphs))
+                return null;
+            return glyphs.GetAxisSprite(axis);
         }
     }
 }
